Soldiers in a trench are sometimes not ordered forward when they should be, and sometimes soldiers who touch no trench are ordered forward. The spawner gathers the trench list once at start-up. Trenches built later are never checked. A trench destroyed later still sits in the list, and soldiers outside any trench can be counted for it. The dead-soldier cleanup also skips the soldier that follows each dead one. The group check should count every living soldier at each trench that exists right now, so the advance order goes to the right group.

The group logic lives in moveSolider, which runs every five seconds. For each entry in Trenches it clears GoSolider and walks gameObjects. It counts the soldiers whose Soldier component reports that trench as TouchTrenches. If the count is strictly above GoNum, it plays GoClip and sends each of those soldiers forward. Two things feed that count: the Trenches array and the gameObjects list. Both can be wrong.

Trenches is filled once in Awake with FindGameObjectsWithTag, and the comment there admits that trenches created later are never checked. That is only half of the problem. The other half is a trench that gets destroyed. Its entry stays in the array as a destroyed object, and under Unity's overloaded equality a destroyed object compares equal to null. TouchTrenches is compared with V using ==, so it is probably a GameObject field. It is probably null while a soldier is walking and not in any trench. When the loop reaches the destroyed trench, TouchTrenches == V is then true for every soldier outside a trench. Every soldier still tied to some destroyed trench matches as well. If more than GoNum of them exist, they all get stopCheckLine, Walk and a positive walkSpeed. They are ordered forward as if they had gathered in a trench, which they never did.

The second fault is in the inner loop. It walks gameObjects with a rising index i. When it meets a destroyed soldier it calls gameObjects.Remove(solider) and then moves on to i + 1. Removing the entry shifts everything after it down by one slot. The soldier that was at i + 1 is now at i, which has already been visited, so nobody checks it in this pass for this trench. Two dead entries in a row make it worse, because the second dead one lands on the slot just checked and stays in the list for the next trench.

Take GoNum at its default of 8 and a gameObjects list of ten entries. The first entry is destroyed and the other nine all sit at trench T. With the current lines, i = 0 finds the dead entry and removes it. The nine living soldiers move to slots 0 through 8, and the loop continues at i = 1. The soldier now in slot 0 is never looked at, so num ends at 8. Eight is not greater than 8, so the group of nine waits another five seconds even though it already meets the threshold. If that soldier is counted, num is 9, the clip plays and all nine advance.

For the destroyed trench, take a cached array holding T1 and T2, where T2 has since been destroyed. Twelve freshly spawned soldiers are still walking and probably have no TouchTrenches. When V is T2, all twelve compare equal, num is 12, and all twelve are sent forward from wherever they stand. After the change, the lookup at the start of the pass returns only trenches that still exist. T2 is gone from the array, the twelve walkers match nothing, and nobody is ordered forward.

For the trenches, I refresh the array at the top of moveSolider with the same FindGameObjectsWithTag call Awake already makes. I considered keeping the cached array and skipping entries that compare equal to null. That fixes the destroyed case but still ignores trenches built during play, so it leaves the first half of the documented weakness in place. The lookup runs once every five seconds, so its cost does not matter. Awake keeps its lookup, so the public Trenches field is filled from the first frame as it is today. Its comment changes from a warning that the list is never refreshed to a note that moveSolider refreshes it. I also put a short comment on the field itself, because anyone reading Trenches in the inspector or from another script should know it is rebuilt every pass.

For the dead soldiers, I take cleanup out of the per-trench loop and do it once per pass, before any counting. It goes into a small private method that walks gameObjects from the end and calls RemoveAt on every entry that compares equal to null. Walking backwards means a removal only shifts entries that have already been checked, so none is skipped and consecutive dead entries are all dropped. RemoveAll with a predicate would also work, but an index loop matches how the rest of the file is written. RemoveAt by index also avoids asking Remove to find an entry by equality. That matters here because any two destroyed objects compare equal, and Remove could take out a different dead entry from the one at hand. Once the list is clean, the inner loop no longer needs its null branch. It becomes a single TouchTrenches comparison, and the list no longer changes while it is being walked.

Doing the cleanup once per pass also fixes a quieter effect. In the present code, cleanup happens inside the trench loop, so which soldiers get counted for the first trench depends on where the dead entries sit. With cleanup first, every trench sees the same complete list of living soldiers.

There are edge cases to think through. With no tagged trenches, the foreach does nothing, the same as today, and cleanup still prunes the list. A trench destroyed with Destroy in the same frame as the pass is still returned by the lookup until the end of that frame. It is still alive at that point, so its own soldiers are counted correctly and no null equality comes into play. Soldiers whose TouchTrenches refers to a destroyed trench no longer match any live V, so they stay where they are. That is the behaviour you would expect once a trench is gone. GoSolider is still cleared per trench and still holds only the soldiers of the trench being handled, so that comment stays true. The strict greater-than-GoNum rule and its comment do not change.

Callers elsewhere add the component, and tests instantiate prefabs from EnemyList. They touch neither moveSolider nor the list handling, and no public field changes name or type. What they can observe is only that groups now advance when the real count is above GoNum, and that soldiers outside trenches are no longer ordered forward.

A play-mode test should put a destroyed soldier at the front of gameObjects, followed by nine soldiers at one trench, then run a pass. It should check that all nine have Walk set and a positive walkSpeed. A second case should destroy a trench after Awake while more than GoNum soldiers have no trench, and check that none of them is sent forward. A third should tag a trench created after Awake, gather nine soldiers in it, and check that the group advances.

@@ -16,6 +16,8 @@
     public List<GameObject> gameObjects;
     public List<GameObject> GoSolider;
     public int GoNum = 8;
+    // Looked up again before every moveSolider pass, so trenches built or destroyed during
+    // play are taken into account.
     public GameObject[] Trenches;
     public float makeTimeLongTimer;
     public bool Timer=false;
@@ -25,8 +27,7 @@
 
     private void Awake() {
     
-            // Trenches are gathered once, so trenches created later are never checked by
-            // moveSolider.
+            // Initial lookup so the field is filled from the start. moveSolider refreshes it.
             Trenches = GameObject.FindGameObjectsWithTag("Trenches");
             // makeTime is read only here. Changing it afterwards does not alter the repeat rate.
             InvokeRepeating(nameof(makeSolider), 1.0f, makeTime);
@@ -80,6 +81,13 @@
     }
 
     private void moveSolider() { 
+            // The trench list is fetched again here. A cached array goes stale: new trenches
+            // are never checked, and a destroyed trench compares equal to null, so soldiers
+            // that touch no trench would be counted for it and sent forward.
+            Trenches = GameObject.FindGameObjectsWithTag("Trenches");
+            // Dead soldiers are dropped once, before any counting, so the per-trench loop
+            // below never changes the list it walks.
+            removeDeadSoliders();
             foreach (var V in Trenches)
             {
                 int num = 0;
@@ -87,11 +95,7 @@
                 GoSolider.Clear();
                 for(int i = 0;i<gameObjects.Count;i++) {
                     solider = gameObjects[i];
-                    if (solider == null)
-                    {
-                        gameObjects.Remove(solider);
-                    }
-                    else if (solider.GetComponent<Soldier>().TouchTrenches == V)
+                    if (solider.GetComponent<Soldier>().TouchTrenches == V)
                     {
                         num ++;
                         GoSolider.Add(solider);
@@ -121,4 +125,17 @@
                 }
             }
     }
+
+    // Removes soldiers that have been destroyed from gameObjects. The walk goes from the end
+    // so that removing an entry never shifts an unchecked soldier into the slot that was just
+    // checked.
+    private void removeDeadSoliders() {
+            for (int i = gameObjects.Count - 1; i >= 0; i--)
+            {
+                if (gameObjects[i] == null)
+                {
+                    gameObjects.RemoveAt(i);
+                }
+            }
+    }
 }
